The tests for the bubble buff cap prove less than they seem to. Stacks are always built with rising timers, so the shortest one is always the first, and a cap that simply refreshed the first stack would pass. Nothing covers repeated applications at the cap or a body with no stacks. When the cap lets the original call through, only the number of calls is checked, not what it receives. With the Bubble Shield key off, only one of the two domes is checked for a leftover controller. Please close these gaps and keep every existing check.

The helper `Apply` takes a stack count and gives the body timers 1, 2, 3 and so on, in that order. In every case it can produce, the shortest stack is also the first entry in `timedBuffs`. The capped case expects `0|6,2,3,4,5|5`, and that string fits two different rules: refresh the shortest stack, or refresh whatever sits at index 0. The test cannot tell them apart, and in play the list is probably not sorted once some stacks have been refreshed.

The cause is the helper's parameter, so I start there. If `Apply` takes the timers themselves, a test can state any order. With 3,1,4,2,5 the shortest-stack rule gives `0|3,6,4,2,5|5`, while a first-entry rule gives `0|6,1,4,2,5|5`, so the two finally differ. I could keep the count and add a shuffle or a reverse switch, but then the reader has to work out the starting list before understanding the expected one. Explicit timers next to the expected timers read directly. The existing cases pass 1 to 5 and 1 to 4 explicitly, so they start from the same stacks as before.

Repetition is the second gap. The helper invokes the handler once, so nothing shows that a second application moves on to the next shortest stack. An optional `times`, defaulting to one, covers that without disturbing the single-application callers. Starting from 1,2,3,4,5, two applications should give 6,6,3,4,5, and five should give 6,6,6,6,6, with the original never called and the count still 5. I stop at five because a sixth would meet five equal timers, and which of them gets picked is not something a test should fix.

The stand-in for the original only increments `origCalls`. A handler that passed on another buff or an altered duration would still score one call, although the comment on the below-cap test says the original runs unchanged. I make the stand-in check that it gets the same body, the same buff and the two sixes given to the handler. Putting this inside `Apply` means every case that reaches the original is covered, including the one for `HiddenInvincibility`. The returned string keeps its layout, so the old expected values stay as they are.

An empty body is the other end of the below-cap range and the state in which every first application happens. The expected result is `1||0`: one original call, no timers, and a count of zero because the stand-in adds nothing. There is one trap here. The present loop calls `TestKit.Indexed(buff)` once per stack, so with no stacks it would never run, and the handler and `GetBuffCount` would probably meet a buff with no index. I therefore index the buff once before the loop and use that result for every stack.

The capped data also needs some timers longer than the new duration. With 8,9,2,10,7 only the 2 should become 6, which catches a cap that rewrites longer stacks. I leave out a list where every timer exceeds 6, because whether the shortest should then drop to 6 or keep its time is a design question these tests do not answer. These cases fit a theory taking the starting timers, the number of applications and the expected timers, so each failure names its own input.

The last gap is in the switched-off run. With the key on, the controller is counted on both the `EngiBubbleShield` and `DrifterBubbleShield` domes, but with it off only the first is counted. A controller attached to the second dome regardless of the setting would go unnoticed. Counting it as well turns the expected string from `True,0,0,20` into `True,0,0,0,20`, and the comment should say that neither dome has one. The cap hook count and the armor of 20 are still checked there.

@@ -11,15 +11,25 @@
     [Collection("default start")]
     public class J09_EngineerTests
     {
-        // A body holding `stacks` timed stacks (timers 1..n) of the buff gets it again for 6 s through
-        // the AddTimedBuffInternal handler: "orig calls|timers|count".
-        static string Apply(BuffDef buff, int stacks)
+        // A body holding timed stacks of the buff with these timers, in this order, gets it again for 6 s, `times` times,
+        // through the AddTimedBuffInternal handler: "orig calls|timers|count". Orig must get what the handler got.
+        static string Apply(BuffDef buff, int[] timers, int times = 1)
         {
             CharacterBody body = TestKit.Body();
-            for (int i = 1; i <= stacks; i++) body.AddTimedBuff(TestKit.Indexed(buff), i);
+            var indexed = TestKit.Indexed(buff);
+            foreach (int timer in timers) body.AddTimedBuff(indexed, timer);
             int origCalls = 0;
             var cap = (On.RoR2.CharacterBody.hook_AddTimedBuffInternal)Start.Handler(typeof(On.RoR2.CharacterBody), "AddTimedBuffInternal", "CharacterBody_ShieldBuffCap");
-            cap((b, d, t, o) => origCalls++, body, buff, 6, 6);
+            for (int i = 0; i < times; i++)
+            {
+                cap((b, d, t, o) =>
+                {
+                    Assert.Same(body, b);
+                    Assert.Same(buff, d);
+                    Assert.Equal("6,6", $"{t},{o}");
+                    origCalls++;
+                }, body, buff, 6, 6);
+            }
             return $"{origCalls}|{string.Join(",", body.timedBuffs.Select(t => t.timer))}|{body.GetBuffCount(buff)}";
         }
 
@@ -32,32 +42,48 @@
         [Fact]
         public void Engineer_BubbleBuffCapped_DomesControlled_TurretArmorAndDamage()
         {
-            Assert.Equal("0|6,2,3,4,5|5|1,1|20|10,10", string.Join("|", Apply(BubbleShield.bubbleShieldBuff, 5),
+            Assert.Equal("0|6,2,3,4,5|5|1,1|20|10,10", string.Join("|", Apply(BubbleShield.bubbleShieldBuff, new[] { 1, 2, 3, 4, 5 }),
                 Controllers(AssetLibrary.GameObject.EngiBubbleShield) + "," + Controllers(AssetLibrary.GameObject.DrifterBubbleShield),
                 Turret(AssetLibrary.GameObject.EngiTurretBody).baseArmor,
                 Turret(AssetLibrary.GameObject.EngiTurretBody).baseDamage + "," + Turret(AssetLibrary.GameObject.EngiWalkerTurretBody).baseDamage));
         }
 
-        // Below the cap, or another buff at 5 stacks: orig runs unchanged.
+        // At the cap each application refreshes the shortest stack, wherever it is in the list, and no other.
+        [Theory]
+        [InlineData(new[] { 3, 1, 4, 2, 5 }, 1, "3,6,4,2,5")]
+        [InlineData(new[] { 5, 4, 3, 2, 1 }, 1, "5,4,3,2,6")]
+        [InlineData(new[] { 8, 9, 2, 10, 7 }, 1, "8,9,6,10,7")]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 2, "6,6,3,4,5")]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 5, "6,6,6,6,6")]
+        public void BubbleBuffCap_AtCap_RefreshesShortestStack(int[] timers, int times, string expected)
+        {
+            Assert.Equal($"0|{expected}|5", Apply(BubbleShield.bubbleShieldBuff, timers, times));
+        }
+
+        // Below the cap, down to no stack at all, or another buff at 5 stacks: orig runs unchanged.
         [Fact]
         public void BubbleBuffCap_BelowCapOrOtherBuff_CallsOrig()
         {
-            Assert.Equal("1|1,2,3,4|4 / 1|1,2,3,4,5|5", Apply(BubbleShield.bubbleShieldBuff, 4) + " / " + Apply(RoR2Content.Buffs.HiddenInvincibility, 5));
+            Assert.Equal("1|1,2,3,4|4 / 1||0 / 1|1,2,3,4,5|5", string.Join(" / ",
+                Apply(BubbleShield.bubbleShieldBuff, new[] { 1, 2, 3, 4 }),
+                Apply(BubbleShield.bubbleShieldBuff, new int[0]),
+                Apply(RoR2Content.Buffs.HiddenInvincibility, new[] { 1, 2, 3, 4, 5 })));
         }
 
         public static string BubbleShieldOff()
         {
             Start.Run(null, new[] { "Survivors/Survivors - Engineer|Bubble Shield=false" });
             return string.Join(",", BubbleShield.bubbleShieldBuff == null, Controllers(AssetLibrary.GameObject.EngiBubbleShield),
+                Controllers(AssetLibrary.GameObject.DrifterBubbleShield),
                 Start.Handlers(typeof(On.RoR2.CharacterBody), "AddTimedBuffInternal").Count(d => d.Method.Name == "CharacterBody_ShieldBuffCap"),
                 GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.EngiTurretBody).GetComponent<CharacterBody>().baseArmor);
         }
 
-        // Key false: no buff, controller or cap hook; turret armor still changed.
+        // Key false: no buff, no controller on either dome, no cap hook; turret armor still changed.
         [Fact]
         public void BubbleShieldKeyFalse_LeavesItsChangesOut()
         {
-            Assert.Equal("True,0,0,20", Isolated.Run(typeof(J09_EngineerTests), nameof(BubbleShieldOff)));
+            Assert.Equal("True,0,0,0,20", Isolated.Run(typeof(J09_EngineerTests), nameof(BubbleShieldOff)));
         }
     }
 }
